Closing all panels at once breaks when one panel's closing also closes another, either directly or from the onClosed callback. The sweep can then throw an out-of-range error and leave older panels open, or close a panel that was only just opened. Closing everything should reliably close each panel wanted when the call began, newest first, and leave panels first requested during the sweep open.

When panelType is null, ClosePanel walks _willOpenedPanelList from the last index down and closes each entry as it goes. That is only safe if every step removes exactly one entry, the one at index i. But each step runs panel.Close and then onClosed, and either can call back into the manager. A panel that closes a companion while it closes itself is an ordinary thing to write, and it shrinks the list by more than the loop expects.

Take the list A, B, C, where closing C also closes A. The present loop starts at i = 2 and closes C, which leaves only B. It then reads index 1 of a one-element list, which throws ArgumentOutOfRangeException, and B stays open. If closing C closes A and also opens X, the list becomes B, X. Index 1 is now X, so the panel that was just requested is closed although it was not wanted when the call started. Once the walk uses a copy holding A, B, C, the first case closes C, then B, and finds A already gone. The second case does the same and X remains.

I could clamp the index to the current count on each step, or loop until the list is empty. Clamping stops the exception but still picks up X. Looping until empty also closes X, and it never ends if onClosed opens a panel every time. A copy states the intent directly: the panels wanted at the start are the ones to close. The copy alone is not enough, because a panel closed by a nested call would be closed again and passed to onClosed a second time. Checking IsPanelWillOpened before each close avoids that, and it also covers a nested call that itself closes everything.

The loop also turns each panel into its type and resolves it again through GetLogic. The comment there warns that the lookup can match a registered subclass, so it might return a different panel from the one in the list. As the loop already holds the instance, I want to close that instance. Moving the remove, close and callback steps into a private helper lets both paths share them. The typed path still looks up its panel and calls Close even when the panel is not in the wanted list, so a caller such as the main panel closing the settings panel by type gets what it gets today.

One case needs care: a panel from the original set that is reopened during the sweep. It moves to the end of the live list, and the present loop closes it next. With the copy it is still closed, but at its original turn. A test should pin down the A, B, C case with a nested close of A, checking that nothing throws, that B is closed and that A is closed only once. A second should open X from onClosed while A is also closed, and expect X to stay wanted.

@@ -2,8 +2,9 @@
  * Owns the UI camera, the background camera and a screen-space-camera canvas, and manages panels
  * registered as logics. OpenPanel marks a panel as wanted and asks it to preload. The preload
  * callback opens the panel only if it is still wanted, then restacks the canvas children.
- * ClosePanel removes the panel from the wanted list and closes it. Frame hooks and language
- * changes reach only panels whose gameobject has been loaded.
+ * ClosePanel removes the panel from the wanted list and closes it. Without a type it closes the
+ * panels that were wanted when the call began; panels first requested meanwhile stay open. Frame
+ * hooks and language changes reach only panels whose gameobject has been loaded.
  */
 using UnityEngine;
 using System;
@@ -151,16 +152,26 @@
     {
         if (panelType == null)
         {
-            // Walks backwards because each ClosePanel removes its own entry, so the newest panels
-            // close first and onClosed fires once per panel.
-            for (int i = _willOpenedPanelList.Count - 1; i >= 0; i--)
-            {
-                ClosePanel(_willOpenedPanelList[i].GetType(), direct, onClosed);
+            // Close and onClosed may open or close other panels, which changes the wanted list, so
+            // the walk uses a copy. It runs backwards so the newest panels close first.
+            List<WPanel> closingList = new List<WPanel>(_willOpenedPanelList);
+            for (int i = closingList.Count - 1; i >= 0; i--)
+            {
+                // A panel already closed by an earlier one is skipped, so it is not closed twice.
+                if (IsPanelWillOpened(closingList[i]))
+                {
+                    CloseSinglePanel(closingList[i], direct, onClosed);
+                }
             }
             return;
         }
         // GetLogic can also match a registered subclass of panelType.
-        WPanel panel = GetLogic(panelType) as WPanel;
+        CloseSinglePanel(GetLogic(panelType) as WPanel, direct, onClosed);
+    }
+
+    //先移出列表再关闭，关闭过程中再次请求关闭所有界面时不会重复处理
+    private void CloseSinglePanel(WPanel panel, bool direct, Action<WPanel> onClosed)
+    {
         _willOpenedPanelList.Remove(panel);
         panel.Close(direct);
         if (onClosed != null)
